When external clone steps are listed, the dialog treats the grid's first row as the user's choice even if nobody has picked it. SelectedStepID can also name a step that is no longer highlighted, or just one of several that are. Test results could then be cloned from the wrong step without anyone noticing.

No step should count as chosen until the user highlights one, and SelectedStepID should be 0 until then. Only one step can be highlighted at a time, and that is the one returned. Reloading or re-sorting the list should leave nothing highlighted.

SelectedStepID reads its row from stepSelectionsGrid.CurrentRow. In a DataGridView the current row is a matter of keyboard position, not of choice. Once the control is bound to a list with rows and displayed, it makes its first cell current by itself, so CurrentRow is normally non-null before the user has touched anything. The property then returns the first step's StepID as if somebody had chosen it.

That matters because of where the number goes. LabAssignmentMain passes SelectedStepID to CloneTestResultsExternal whenever the internal option is off, so an unintended row becomes the source of cloned results. The OK handler probably rejects a StepID that is not positive, but such a check can hardly ever trigger while the first row is always current. I still have to confirm that the handler goes through this property.

There is a second mismatch. The grid uses FullRowSelect, but nothing in the setup here limits it to one row, and MultiSelect is on by default in a DataGridView. Several steps can then be highlighted while only the current one is returned, and a Ctrl+click can take the highlight off a row that stays current. In both cases the screen and the returned number disagree. What the user sees highlighted is the only sensible definition of the choice, so SelectedRows is the right thing to read, with MultiSelect switched off so that there is never more than one candidate.

Reading SelectedRows alone does not cure the first problem, because the grid also highlights the row it makes current on its own. That automatic highlight has to be removed at the moments it appears. Clearing it only in LoadStepSelections is too early: the list is filled before the dialog is displayed, and the grid may pick its first cell later, when its window is created. So I also clear it in the form's Shown event. Sorting by a column header resets the bound list and can bring a highlight back, which DataBindingComplete lets me catch. The explicit clear in LoadStepSelections covers the case where the same table is assigned again, since an unchanged DataSource need not raise a binding event.

I considered setting CurrentCell to null and leaving the property on CurrentRow. It looks smaller, but the grid makes a cell current again when it receives focus without one, so merely tabbing into the list would count as a choice again. A separate flag recording a click would miss keyboard selection or need its own handling. The highlight already covers mouse and keyboard alike, and the user can see it.

Take two steps with StepID 101 and 102, loaded in that order, and a user who clicks nothing. Today CurrentRow is the first row and the property gives 101. With the new logic SelectedRows is empty, the row is null and the result is 0. If the user clicks the second row, both versions give 102. If the user then removes that highlight with Ctrl+click, the current row can still be the second one, so today's answer stays 102, while the new one is 0.

Some effects are visible to users. A list with a single step needs a deliberate pick too; I keep that uniform rather than make an exception for one row. A user who picks a step and then sorts has to pick again, which is a small cost compared with cloning from a row that moved under the highlight. An empty list still ticks chkInternal exactly as before, and clearing the selection of an empty grid does nothing. A row whose StepID is DBNull should keep giving 0, since I leave the checks after the row lookup alone.

A test should show the dialog with two steps and pin that SelectedStepID is 0 before any pick, equals the highlighted row's StepID after one, and returns to 0 after a sort or a reload. It should also check that the value can still be read once the dialog has closed, because the caller reads it around that point.

@@ -20,18 +20,41 @@
             get { return chkInternal.Checked; }
         }
 
-        /// <summary>The StepID of the chosen step row (0 when none).</summary>
+        /// <summary>
+        /// The StepID of the step row the user has highlighted (0 when none is highlighted).
+        /// The current row of the grid does not count: the grid makes its first row current by itself.
+        /// </summary>
         public int SelectedStepID
         {
             get
             {
-                DataRowView row = stepSelectionsGrid.CurrentRow == null ? null : stepSelectionsGrid.CurrentRow.DataBoundItem as DataRowView;
+                DataRowView row = HighlightedStepRow();
                 if (row == null || !row.Row.Table.Columns.Contains("StepID") || row["StepID"] == DBNull.Value)
                 {
                     return 0;
                 }
                 return Convert.ToInt32(row["StepID"]);
             }
+        }
+
+        /// <summary>The list entry behind the highlighted step row (null when none is highlighted).</summary>
+        private DataRowView HighlightedStepRow()
+        {
+            DataGridViewSelectedRowCollection highlighted = stepSelectionsGrid.SelectedRows;
+            if (highlighted.Count == 0)
+            {
+                return null;
+            }
+            return highlighted[0].DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Takes away the highlight the grid sets by itself, so that only a row picked by the user
+        /// counts as the chosen step.
+        /// </summary>
+        private void ClearStepHighlight()
+        {
+            stepSelectionsGrid.ClearSelection();
         }
 
         public CloneSourceSelectDlg()
@@ -41,6 +64,10 @@
             stepSelectionsGrid = ShowSelectionList(null, 0);
             stepSelectionsGrid.ReadOnly = true;
             stepSelectionsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            stepSelectionsGrid.MultiSelect = false;
+            // The grid highlights a row by itself when it is bound or sorted, and when it is first displayed.
+            stepSelectionsGrid.DataBindingComplete += (sender, e) => { ClearStepHighlight(); };
+            this.Shown += (sender, e) => { ClearStepHighlight(); };
             chkInternal.Text = "Clone from the tests of this lab assignment";
             chkInternal.Dock = DockStyle.Top;
             chkInternal.CheckedChanged += (sender, e) => { stepSelectionsGrid.Enabled = !chkInternal.Checked; };
@@ -52,6 +79,8 @@
         {
             stepSelections = (aStepSelections != null && aStepSelections.Tables.Count > 0) ? aStepSelections.Tables[0] : new DataTable();
             stepSelectionsGrid.DataSource = stepSelections;
+            // Assigning the same table again need not raise a binding event, so clear here as well.
+            ClearStepHighlight();
             chkInternal.Checked = stepSelections.Rows.Count == 0;
         }
 
